An atlas and its _Additive partner should resolve together, but they don't. Looking up "Hero" also loads the additive atlas, yet a later lookup of "Hero_Additive" ignores that result and goes back to the bundle. If the bundle has only the plain prefab, the additive name finds nothing, although the plain atlas is meant to stand in. "Hero_ColorMaskWhite_Additive" even looks in a different bundle from "Hero_ColorMaskWhite". Either name should find both atlases in the one base bundle, with plain standing in for a missing additive. Doubled names like "Hero_Additive_Additive.prefab" should no longer be tried for "Hero_Additive".

The string lookup treats every name it receives as if it were a plain one. It hashes the full name into keyAtlas and the name with another "_Additive" on the end into keyAdditive. For "Hero" that is right: the two slots belong to "Hero" and "Hero_Additive". For "Hero_Additive" everything shifts by one suffix: keyAtlas belongs to "Hero_Additive" and keyAdditive belongs to "Hero_Additive_Additive". Since isAdditive makes the lookup read keyAdditive, the additive request never reads the slot that the plain request filled on its behalf.

Take a bundle that holds Hero.prefab and nothing additive. Today "Hero" loads the plain atlas, fails to find Hero_Additive.prefab, and stores the plain atlas in both slots, including the one hashed from "Hero_Additive". Then "Hero_Additive" arrives, checks the slot hashed from "Hero_Additive_Additive", finds nothing, and goes on to the bundle. It loads Hero_Additive.prefab, gets null, and writes null into the very slot that held the stand-in. Hero_Additive_Additive.prefab is missing too, so the result is null. The comment beside the fallback says both cache keys resolve, but the additive name does not.

With both prefabs in the bundle, the result is correct but the work is wasted. "Hero" loads both, "Hero_Additive" loads its own prefab again and tries the doubled one, and only then does a slot under the doubled name serve later requests. In the opposite order, asking for "Hero_Additive" first leaves nothing behind for "Hero", because that branch never touches the slot hashed from "Hero".

The cause is therefore in how names are derived, not in the cache or the bundle handling. I want one step that turns either name of a pair into the same plain name, and everything else to follow from it. If the key ends in "_Additive", plainName is the key without that ending; otherwise it is the key itself. additiveName is always plainName plus the suffix. The hashes, the prefab names and the slots all come from those two strings, and keyWanted picks the slot the caller asked for.

Under the new lines the first example comes out differently. "Hero" gives plainName "Hero" and additiveName "Hero_Additive", loads the plain atlas, and puts it in both slots because the additive load returns null. "Hero_Additive" gives exactly the same two names, so keyWanted is the hash of "Hero_Additive", FindAtlas finds the plain atlas there, and the bundle is not consulted. If the additive name comes first, it fills both slots as well, and "Hero" is then served from atlasDict.

I considered a smaller repair: keeping the shifted keys and having the additive branch read keyAtlas. That would pick up the stand-in once "Hero" has been requested, but a first request for "Hero_Additive" would still try the doubled prefab and never load Hero.prefab. The answer would then depend on which name came first. Normalising the name removes that dependence.

The bundle name has a related fault. The present code cuts at "_Additive" if it occurs anywhere, and looks for "_ColorMaskWhite" only when it does not. "Hero_ColorMaskWhite" therefore uses the bundle of "Hero", while "Hero_ColorMaskWhite_Additive" is cut to "Hero_ColorMaskWhite" and uses another bundle. Yet loading the first name already takes the additive prefab from the "Hero" bundle, so the two halves of one pair disagree about where they live. If I shared the slots without settling this, the source of that additive atlas would vary with the order of requests.

So GetAtlasBundleName cuts at whichever mark comes first. For "Hero_ColorMaskWhite_Additive" the colour mask mark precedes the additive one, and the result is "Hero". Names with only one of the marks get the bundle they get today, and a name with neither is returned whole. The one visible consequence is that a bundle hashed from "Hero_ColorMaskWhite" is no longer opened for the additive name. The plain member of that pair never looks there, so such a bundle is probably not produced, but it is worth checking against the real asset list.

The doubled prefab is the other thing that goes. Today, if Hero_Additive_Additive.prefab existed, a request for "Hero_Additive" would prefer it over Hero_Additive.prefab. That looks like a by-product of appending the suffix to a name that already has it, and I don't want to keep it as a rule. After the change "Hero_Additive" means Hero_Additive.prefab, or Hero.prefab when the former is missing.

The stand-in has an effect on the UIAtlas overload that I should be open about. It returns the lookup result, or the atlas passed in when the lookup is null. An additive atlas whose bundle has only the plain prefab keeps its original today, and will now be swapped for the plain bundled atlas. That is what the fallback comment promises, and it keeps both members of a pair on bundled content, but such a sprite may blend differently on screen. I extend the comment in that overload so that the rule can be read there.

That overload uses the ?? operator, which tests for a real null reference and not for Unity's notion of a destroyed object. The lookup must therefore never hand back a destroyed atlas. FindAtlas covers this: it compares the stored atlas with Unity's own null check and returns a literal null when the check fails. I use it both for the early cache check and for the value returned after loading, so the two exits follow the same rule, and an entry whose atlas has been destroyed leads to a reload.

LoadAtlas takes over the repeated step of loading a prefab and fetching its UIAtlas. One small difference follows: an additive prefab that exists but carries no UIAtlas component now falls back to the plain atlas as well, where today it leaves a null in the slot. The fallback becomes a choice between two atlases, which also makes it easier to read. When only the additive prefab exists, a request for the plain name still gives null; I don't let the additive atlas stand in for the plain one, since nothing in the code suggests that.

I keep the bundle opening, the storing of the bundle under keyBundle and the swallowed exception where they are, because none of them causes the problem. The closing comment does need rewording, since a missing prefab now returns from inside the try block. BundleManager creates KeepAtlas as a component and calls UnloadAll on it, and neither is affected. The public signatures and the public atlasDict remain, and the slot hashed from "Hero_Additive" now means the same thing whichever name filled it.

A test should pin down the pairs in both orders. With only Hero.prefab in the bundle, "Hero" then "Hero_Additive", and the reverse, must both give the plain atlas. With both prefabs, each name must give its own atlas, and the second request must succeed from atlasDict alone. "Hero_ColorMaskWhite_Additive" must resolve from the "Hero" bundle. With no bundle at all, the lookup must be null and the UIAtlas overload must return the atlas it was given.

@@ -1,7 +1,8 @@
 /*
  * Swaps NGUI atlas references for atlases loaded from bundles in the atlas folder.
- * MapAtlas(string) derives a bundle key and two cache keys from the atlas name and serves cached
- * results from atlasDict. On a cache miss it loads the bundle and its plain and _Additive prefabs.
+ * An atlas forms a pair with its _Additive partner, and both live in one bundle. MapAtlas(string)
+ * works out the pair and the bundle from either name and serves cached results from atlasDict, one
+ * slot per name. On a cache miss it loads the bundle and fills both slots of the pair.
  * The UISprite, UIFont and UIAtlas overloads route through it and keep the original atlas when
  * nothing is found.
  */
@@ -21,6 +22,9 @@
 
 	public Dictionary<string, UIAtlas> atlasDict = new Dictionary<string, UIAtlas>();
 	public Dictionary<string, int> refDict = new Dictionary<string, int>();
+
+	private const string additiveMark = "_Additive";
+	private const string colorMaskMark = "_ColorMaskWhite";
 
 	public static KeepAtlas GetInstance()
 	{
@@ -73,43 +77,35 @@
 			{
 				return atlas;
 			}
-			// A null lookup falls back to the atlas passed in.
+			// A null lookup falls back to the atlas passed in. An _Additive atlas may also come
+			// back as its plain partner, when the bundle has no additive prefab.
 			return MapAtlas(key) ?? atlas;
 		}
 		return atlas;
 	}
 
 	/// <summary>
-	/// 依名稱取得對應的 UIAtlas
+	/// 依名稱取得對應的 UIAtlas，沒有特效圖集 (_Additive) 時改用一般圖集
 	/// </summary>
 	/// <param name="key"></param>
 	/// <returns></returns>
 	public static UIAtlas MapAtlas(string key)
 	{
 		//取得特殊屬性
-		var isAdditive = key.EndsWith("_Additive");
-		// The first _Additive, or else _ColorMaskWhite, and everything after it are cut off for
-		// the bundle name. "Hero_Additive" and "Hero_ColorMaskWhite" both use the bundle hashed
-		// from "Hero", while the cache keys hash the full name.
-		var idAdditive = key.IndexOf("_Additive");
-		if (idAdditive < 0)
+		var isAdditive = key.EndsWith(additiveMark);
+		// Both names of a pair lead to the same two names, and so to the same two slots: "Hero"
+		// and "Hero_Additive" each give "Hero" as plain and "Hero_Additive" as additive.
+		var plainName = isAdditive ? key.Substring(0, key.Length - additiveMark.Length) : key;
+		var additiveName = plainName + additiveMark;
+		var keyBundle = Utility.sha1Hashed(GetAtlasBundleName(plainName));
+		var keyAtlas = Utility.sha1Hashed(plainName);
+		var keyAdditive = Utility.sha1Hashed(additiveName);
+		var keyWanted = isAdditive ? keyAdditive : keyAtlas;
+		var cache = GetInstance();
+		var cached = cache.FindAtlas(keyWanted);
+		if (cached != null)
 		{
-			idAdditive = key.IndexOf("_ColorMaskWhite");
-		}
-		var keyName = idAdditive < 0 ? key : key.Substring(0, idAdditive);
-		var keyBundle = Utility.sha1Hashed(keyName);
-		var keyAtlas = Utility.sha1Hashed(key);
-		// For "Hero_Additive" this hashes "Hero_Additive_Additive", matching the
-		// "Hero_Additive_Additive.prefab" loaded below.
-		var keyAdditive = Utility.sha1Hashed(key + "_Additive");
-		var cache = GetInstance();
-		if ( ! isAdditive && cache.atlasDict.ContainsKey(keyAtlas) && cache.atlasDict[keyAtlas] != null)
-		{
-			return cache.atlasDict[keyAtlas];
-		}
-		else if (isAdditive && cache.atlasDict.ContainsKey(keyAdditive) && cache.atlasDict[keyAdditive] != null)
-		{
-			return cache.atlasDict[keyAdditive];
+			return cached;
 		}
 		try
 		{
@@ -133,49 +129,58 @@
 			if (b != null)
 			{
 				cache.bundles[keyBundle] = b;
-				GameObject o = null;
 				//載入一般圖集 Prefab
-				o = b.LoadAsset<GameObject>(key + ".prefab");
-
-				if (o != null)
-				{
-					cache.atlasDict[keyAtlas] = o.GetComponent<UIAtlas>();
-				}
-				else
-				{
-					cache.atlasDict[keyAtlas] = null;
-				}
+				var plain = LoadAtlas(b, plainName);
+				cache.atlasDict[keyAtlas] = plain;
 				//載入特效圖集 Prefab
-				o = b.LoadAsset<GameObject>(key + "_Additive.prefab");
-
-				if (o != null)
-				{
-					cache.atlasDict[keyAdditive] = o.GetComponent<UIAtlas>();
-				}
-				else
-				{
-					// Without an _Additive prefab, the additive slot reuses the plain atlas, so
-					// both cache keys resolve.
-					cache.atlasDict[keyAdditive] = cache.atlasDict[keyAtlas];
-				}
-				if (isAdditive)
-				{
-					if (cache.atlasDict[keyAdditive] != null)
-					{
-						return cache.atlasDict[keyAdditive];
-					}
-				}
-				else if (cache.atlasDict[keyAtlas] != null)
-				{
-					return cache.atlasDict[keyAtlas];
-				}
+				var additive = LoadAtlas(b, additiveName);
+				// Without an _Additive atlas, the additive slot reuses the plain one, so both
+				// names of the pair resolve.
+				cache.atlasDict[keyAdditive] = additive != null ? additive : plain;
+				return cache.FindAtlas(keyWanted);
 			}
 		}
 		catch
 		{
 		}
-		// Reached when no bundle loads, the wanted prefab is missing, or an exception was caught
-		// above; the UIAtlas overload then keeps the original atlas.
+		// Reached when no bundle loads or an exception was caught above. As with a null from
+		// FindAtlas, the UIAtlas overload then keeps the original atlas.
 		return null;
 	}
+
+	/// <summary>
+	/// 取得圖集所屬的 Bundle 名稱
+	/// </summary>
+	private static string GetAtlasBundleName(string atlasName)
+	{
+		// Whichever mark comes first is cut off with everything after it, so "Hero_Additive",
+		// "Hero_ColorMaskWhite" and "Hero_ColorMaskWhite_Additive" all use the bundle of "Hero".
+		var idCut = atlasName.IndexOf(additiveMark);
+		var idColorMask = atlasName.IndexOf(colorMaskMark);
+		if (idCut < 0 || (idColorMask >= 0 && idColorMask < idCut))
+		{
+			idCut = idColorMask;
+		}
+		return idCut < 0 ? atlasName : atlasName.Substring(0, idCut);
+	}
+
+	/// <summary>
+	/// 從快取取得 UIAtlas
+	/// </summary>
+	private UIAtlas FindAtlas(string keySlot)
+	{
+		UIAtlas atlas;
+		// A destroyed atlas only compares equal to null, so a real null is returned for it; the
+		// ?? in the UIAtlas overload depends on that.
+		return atlasDict.TryGetValue(keySlot, out atlas) && atlas != null ? atlas : null;
+	}
+
+	/// <summary>
+	/// 從 Bundle 載入圖集 Prefab
+	/// </summary>
+	private static UIAtlas LoadAtlas(AssetBundle b, string atlasName)
+	{
+		var o = b.LoadAsset<GameObject>(atlasName + ".prefab");
+		return o != null ? o.GetComponent<UIAtlas>() : null;
+	}
 }
